A debug console command that throws, whether through a missing or malformed argument, no recipe chosen yet, or a fault in a registered callback, lets the exception escape the console, and nothing in the log says which command failed or why. A command on its own thread has nothing to catch it at all. Failures should appear in the console log with the command text and a useful reason, and a failed unthreaded command should still stop the rest of its line. A rejected cd should name the path and say whether it is missing or not a directory.

The dispatch at the end of ProcessCommands picks either a registered callback or a built-in action and invokes it bare. There is no try around any of the four invocations, so whatever the action throws goes straight up through the foreach and out of the method. The only failure the dispatch reports itself is an unknown name, which logs "Unknown command" with the trimmed text and breaks out of the line.

The threaded branches are worse off. They hand the action to a new System.Threading.Thread with nothing around it, so an exception there has no caller to reach. On a plain .NET runtime an unhandled exception on such a thread can take the process down; Unity is probably more forgiving, but the person at the console still gets no line in the log.

In the unthreaded case the exception leaves ProcessCommands and lands in whatever called it, which is probably the input field's end-of-edit handler. Any tidying that handler does after the call, such as clearing the field or storing history, would then be skipped. I have to check that, but catching at the dispatch removes the concern for a failing command either way.

I want one place that runs an action, so I let the dispatch only decide two things, the newThread flag and the action, and then start it in one way for both kinds. RunCommand wraps the call, returns true on success, and on an exception logs the command text with a reason and returns false. The alternative is validating arguments inside each command, but that means touching a great many lambdas and still misses faults deeper down and everything in registered callbacks. A try around the whole loop would be shorter, yet it cannot reach the other threads.

A failure must still stop the line. Today a throwing unthreaded command ends the loop by accident, and the unknown-command branch ends it on purpose, so breaking when RunCommand returns false keeps that behaviour. It matters because later commands often build on earlier ones. A threaded command cannot stop the line, since the loop does not wait for it; its failure is logged whenever it happens. The callback is still looked up in _callbacks at the moment it runs, with every token after the name, exactly as before.

The reason text depends on the exception. A null handed to a parser raises ArgumentNullException, whose own message talks about a parameter the user has never heard of, so I say "missing argument". FormatException, OverflowException and InvalidOperationException carry messages that read well enough alone. Anything else is more likely a real fault, so I log the full ToString with its stack trace, because catching it would otherwise hide the trace from whoever debugs it. The cost is that one of the short kinds thrown from deep inside a command loses its trace; I accept that for a readable console.

The recipe commands need a little more. The comment on _activeRecipe says they expect recipe.create or recipe.selected to have run first, and when neither has, dereferencing the field gives a NullReferenceException that says nothing about recipes. I turn _activeRecipe into a property over a _selectedRecipe field whose getter throws an InvalidOperationException naming the two commands to use. Every existing use then gets the clear message unaltered. The one place that legitimately asks whether a recipe is set is recipe.import, so it has to test _selectedRecipe instead, or importing with no recipe chosen would start to fail.

ChangeDir logs the same bare "Invalid directory path" for two different problems. I keep those leading words and add the path and the cause. With a path of "/nope" that fails ValidPath, the present output is "Invalid directory path"; the new one is "Invalid directory path '/nope': no such path". A path that exists but is a file ends in "not a directory". ChangeDir logs rather than throws, so RunCommand sees a success and the remaining commands on the line still run, as they do now.

Take a callback registered as "echo" with one argument that throws a FormatException, and the line "program.echo hi; program.echo again". At present the first call throws out of ProcessCommands with no console message. Under the new lines the log shows "Command 'program.echo hi' failed: " followed by the exception's message, ProcessCommands returns normally, and the second command does not run. The existing tests register an "echo" callback that just stores its arguments, and such a callback still receives the same array.

Tests should pin down that a throwing unthreaded callback does not escape, that its text and reason are logged, and that the next command on the line is skipped. A threaded callback that throws should produce the same kind of log line while the commands after it still run. I would also cover a recipe command with nothing selected, recipe.import in that same state, and both cd messages.

@@ -41,10 +41,16 @@
   /// </summary>
   private Int32 _historyPos;
   /// <summary>
-  /// Recipe that the recipe.* commands act on; only recipe.create and recipe.selected set it, so
-  /// the other recipe commands expect one of those to have run first.
-  /// </summary>
-  private Recipe _activeRecipe;
+  /// Recipe that the recipe.* commands act on; only recipe.create and recipe.selected set it, and
+  /// reading it before one of those has run throws an exception that says so.
+  /// </summary>
+  private Recipe _activeRecipe
+  {
+    get { return _selectedRecipe ?? throw new InvalidOperationException("No active recipe, use recipe.create or recipe.selected first"); }
+    set { _selectedRecipe = value; }
+  }
+  /// <summary>Backing field of _activeRecipe; null while no recipe has been chosen.</summary>
+  private Recipe _selectedRecipe;
   /// <summary>
   /// Current directory for path resolution; it starts as "/" and ChangeDir always leaves it ending
   /// in "/", which PreparePath relies on when it concatenates.
@@ -689,7 +695,7 @@
         Recipe.ImportRecipes();
         // After reimporting, the active recipe is looked up again by ID so that later commands act
         // on the freshly imported object rather than the old instance.
-        if (_activeRecipe != null) _activeRecipe = Recipe.Recipes[_activeRecipe.ID];
+        if (_selectedRecipe != null) _activeRecipe = Recipe.Recipes[_selectedRecipe.ID];
       });
       methods["recipe.export"] = Tuple.Create(false, () =>
       {
@@ -726,34 +732,30 @@
       // through to the built-in commands.
       Tuple<String, Int32> callback = Tuple.Create(commandFunc, commandArgs.Length - 1);
 
+      Boolean newThread;
+      Action action;
       if (_callbacks.ContainsKey(callback))
       {
-        if (_callbacks[callback].Item2)
-        {
-          // Each time the thread runs, it fetches the callback from the table again and passes
-          // every token after the name.
-          new System.Threading.Thread(() => _callbacks[callback].Item3(commandArgs.Skip(1).ToArray())).Start();
-        }
-        else
-        {
-          _callbacks[callback].Item3(commandArgs.Skip(1).ToArray());
-        }
+        // When the action runs, it fetches the callback from the table again and passes every
+        // token after the name.
+        newThread = _callbacks[callback].Item2;
+        action = () => _callbacks[callback].Item3(commandArgs.Skip(1).ToArray());
       }
       else
       {
         if (!methods.ContainsKey(commandFunc)) { UGame.Log("Unknown command '" + command.Trim() + "'", UGame.LogLevel.Debug); break; } // Completely stop processing this command-list
 
-        // Threaded built-in actions run alongside the remaining commands of the line, so later
-        // commands do not wait for them to finish.
-        if (methods[commandFunc].Item1)
-        {
-          new System.Threading.Thread(methods[commandFunc].Item2.Invoke).Start();
-        }
-        else
-        {
-          methods[commandFunc].Item2();
-        }
+        newThread = methods[commandFunc].Item1;
+        action = methods[commandFunc].Item2;
       }
+
+      // Threaded actions run alongside the remaining commands of the line, so later commands do
+      // not wait for them and still run when they fail.
+      if (newThread)
+      {
+        new System.Threading.Thread(() => RunCommand(command.Trim(), action)).Start();
+      }
+      else if (!RunCommand(command.Trim(), action)) break; // A failed command stops the line, as an unknown one does
     }
   }
 
@@ -824,11 +826,11 @@
     }
     else if (!computer.VFS.ValidPath(path))
     {
-      UGame.Log("Invalid directory path", UGame.LogLevel.Debug);
+      UGame.Log("Invalid directory path '" + path + "': no such path", UGame.LogLevel.Debug);
     }
     else if (!computer.VFS.GetNode(path).IsDirectory())
     {
-      UGame.Log("Invalid directory path", UGame.LogLevel.Debug);
+      UGame.Log("Invalid directory path '" + path + "': not a directory", UGame.LogLevel.Debug);
     }
     else
     {
@@ -882,6 +884,27 @@
   }
 
   /// <summary>
+  /// Runs one command action and returns true, or logs why it failed and returns false. Input
+  /// mistakes get a short reason; any other exception is logged with its stack trace.
+  /// </summary>
+  private Boolean RunCommand(String command, Action action)
+  {
+    try
+    {
+      action();
+      return true;
+    }
+    catch (Exception e)
+    {
+      String reason = e.ToString();
+      if (e is ArgumentNullException) reason = "missing argument";
+      else if (e is FormatException || e is OverflowException || e is InvalidOperationException) reason = e.Message;
+      UGame.Log("Command '" + command + "' failed: " + reason, UGame.LogLevel.Debug);
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Returns false and logs a message when the module lookup produced null, so each module command
   /// can return early.
   /// </summary>
